The endpoint tables are keyed by address or region name, with the country codes stored as values. Any code that starts from a user's two-letter country code has to scan those arrays itself, and it also has to decide what to do when the country is not listed. The class should answer that question directly. For a country code, it should return the API address, the resources address (production or developer), the region name and the region host. Matching should ignore case, and a blank or unlisted code should fall back to the RU entry that the defaults already describe.

This class maps regions to addresses, but every table runs in the wrong direction for the most common question. ApiEndpoints, ApiDeveloperEndpoints, ResourcesAddresses, ResourcesDeveloperAddresses and AzureRegionNames are all Dictionary<string, string[]>. The key is an address or region name, and the value is the list of country codes it serves. The ApiEndpoints doc comment says this outright: finding the address for a country means scanning the values, and AU and NZ both lead to the first key. The AzureRegionNames comment says something similar: together with AzureRegionHosts, a country can be turned into a region name and then into a host. Both comments describe the lookup as possible, but nothing in the class performs it.

So every caller that knows a country code has to write the same scan. It has to iterate the pairs, test whether the value array contains the code, and take the key. Each caller also has to settle the same three questions by itself: whether "nz" matches "NZ", what a blank code means, and what to return for a country such as DE that no table lists. Callers will answer these differently. One will compare case-sensitively and another will not. One will return null and another will pick the first entry in the dictionary. The class is the natural place to fix one answer.

The fallback is already implied by the file. The header states that each Default constant is the entry listed for RU. DefaultApiEndpoint, DefaultResourcesAddress and DefaultAzureRegionName are the keys whose arrays hold "RU". The developer tables have no Default constant, and the ApiDeveloperEndpoints comment notes that its RU key is a literal. Still, the RU row exists there too. If I fall back by looking up the RU entry in whichever table is in use, production yields exactly the Default constants, and developer yields "https://api-dev-weu.example/api" or "https://api-dev-weu.example". I will not introduce new developer constants.

I want a single private helper, FindKeyForCountry, that takes a table and a country code. If the code is not blank, it trims it and returns the first key whose array holds an entry equal to the code under StringComparison.OrdinalIgnoreCase. Ordinal is right here because country codes are ASCII identifiers, not text in a culture. If nothing matched, or the code was blank, it returns the key whose array contains the RU code. A private DefaultCountryCode constant holds "RU" so the rule reads as one name rather than a bare literal. I use FirstOrDefault(...).Key in the same way that GetHostToRedirectApiToRegion already uses FirstOrDefault(...).Value: an unmatched search gives a default pair with a null Key, and that null triggers the fallback.

On top of the helper sit four public methods. GetApiEndpointForCountry and GetResourcesAddressForCountry each take the code and an optional useDeveloperEndpoints flag that defaults to false. The flag picks between the production and developer dictionaries, so the common call stays a single argument. GetAzureRegionNameForCountry returns the region name and falls back to DefaultAzureRegionName. GetAzureRegionHostForCountry takes that name through AzureRegionHosts with TryGetValue. If the name were ever missing from the host table, it returns the host stored under DefaultAzureRegionName. Today every name in AzureRegionNames has a row in AzureRegionHosts, so that branch guards only against the two tables drifting apart. It means the method never hands back a null host for a valid lookup.

I considered reshaping the data, for example by building inverted dictionaries keyed by country. But the existing public fields are readonly references to mutable dictionaries that other code may read or even extend, and an inverted copy would silently go stale if anything added an entry. Scanning on each call is cheap with three rows per table and always reflects the current contents. I also considered exposing a nullable "no match" result instead of falling back. However, the file already treats the RU entry as the default everywhere, and a caller that wants an address should get a usable one. A caller that needs to know whether the country was really listed can still check the arrays directly.

I also considered folding country codes into GetHostToRedirectApiToRegion. That method compares two region names and reports failures through errorAction, and its existing caller passes region names plus an empty lambda. Changing its parameters or meaning would break that caller. Instead, the new GetAzureRegionNameForCountry can feed it: a caller that knows the user's country can turn it into an availabilityRegion and pass that in unchanged. GetHostToRedirectApiToRegion itself, its messages and its null semantics stay as they are.

Here are two worked examples. Today, given "nz", a caller has no method to call. A hand-written scan with Contains finds nothing because the array holds "NZ". With the new lines, GetApiEndpointForCountry("nz") trims and compares ignoring case, matches the first row and returns "https://api-au.example/api". GetAzureRegionHostForCountry("nz") resolves "Australia East" and then "api-au.example". Given "DE" with useDeveloperEndpoints true, GetResourcesAddressForCountry finds no row containing DE and falls back to the row containing RU, which is "https://api-dev-weu.example". A blank or null code takes the same fallback path without throwing.

A few edge cases matter. Surrounding whitespace such as " us " is trimmed before comparison, so it matches the "Central US" group. Because the scan takes the first matching key, a code that ever appeared in two rows would resolve to whichever row the dictionary enumerates first. That is the same first-match behaviour GetHostToRedirectApiToRegion relies on, and the current tables list each code once. If someone removed the RU row from a table, FindKeyForCountry would return null for unknown countries. That is acceptable because the header documents the RU row as the default, but it is worth stating in the helper's behaviour.

The comments need to keep up. The header should mention that country codes can now be resolved directly, with the RU fallback. The ApiEndpoints comment should keep its example but point to the lookup instead of leaving the scan to the reader. The ApiDeveloperEndpoints and ResourcesAddresses comments should note that the developer flag and the resources lookup share the same matching and fallback. The AzureRegionNames comment should name the method that performs the two-step chain. The AzureRegionHosts comment should say that it also serves the country lookup, where a missing name falls back rather than giving null.

Nothing existing changes shape. No field is renamed, no value in any table moves, and GetHostToRedirectApiToRegion is untouched. The existing caller keeps compiling and gets the same host it gets now. The podcast constants are unrelated and stay put. The only visible difference for callers is the set of new public static methods.

A test should pin down several cases. Exact and lower-case codes map to the right keys in all four production tables, and the developer flag switches to the developer keys. Each unknown, empty, whitespace and null code yields DefaultApiEndpoint, DefaultResourcesAddress and DefaultAzureRegionName for production, and the weu literals for developer. The host for "ca" is "api-cus.example". Finally, a test should check that for every country in AzureRegionNames, GetAzureRegionHostForCountry returns a non-null value, so that any drift between the two region tables shows up immediately.

@@ -5,6 +5,9 @@
  * for RU. GetHostToRedirectApiToRegion compares a current region name with an availability region.
  * When they differ, it returns the availability region's host from AzureRegionHosts and reports
  * failures through a callback instead of throwing.
+ * The country lookups turn a two-letter code, matched ignoring case, into an API address,
+ * resources address, region name or region host. A blank or unlisted code resolves to the entry
+ * listed for RU in the table being searched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
         public const string DefaultApiEndpoint = "https://api.example/api";
         /// <summary>
         /// Keyed by address, not by country, so finding the address for a country means scanning
-        /// the values. For example, AU and NZ both lead to the first key.
+        /// the values, which GetApiEndpointForCountry does. For example, AU and NZ both lead to
+        /// the first key.
         /// </summary>
         public static readonly Dictionary<string, string[]> ApiEndpoints = new Dictionary<string, string[]>()
         {
@@ -30,7 +34,8 @@
         };
         /// <summary>
         /// Developer counterpart of ApiEndpoints with the same country groups. Its RU key is a
-        /// literal, not DefaultApiEndpoint.
+        /// literal, not DefaultApiEndpoint, and it is the fallback when GetApiEndpointForCountry
+        /// is asked for developer endpoints with an unlisted country.
         /// </summary>
         public static readonly Dictionary<string, string[]> ApiDeveloperEndpoints = new Dictionary<string, string[]>()
         {
@@ -42,7 +47,8 @@
         public const string DefaultResourcesAddress = "https://api.example";
         /// <summary>
         /// Same country groups as ApiEndpoints, but the keys are base addresses without the api
-        /// path segment.
+        /// path segment. GetResourcesAddressForCountry searches this table, or the developer one,
+        /// with the same matching and fallback as GetApiEndpointForCountry.
         /// </summary>
         public static readonly Dictionary<string, string[]> ResourcesAddresses = new Dictionary<string, string[]>()
         {
@@ -59,7 +65,8 @@
         public const string DefaultAzureRegionName = "West Europe";
         /// <summary>
         /// Links region names to country codes. Together with AzureRegionHosts, this lets a country
-        /// be turned into a region name and then into a host.
+        /// be turned into a region name and then into a host, as GetAzureRegionNameForCountry and
+        /// GetAzureRegionHostForCountry do.
         /// </summary>
         public static readonly Dictionary<string, string[]> AzureRegionNames = new Dictionary<string, string[]>()
         {
@@ -69,7 +76,8 @@
         };
         /// <summary>
         /// Keys are the region names that GetHostToRedirectApiToRegion matches case-insensitively.
-        /// A name absent here gives a null host.
+        /// A name absent here gives a null host there, while GetAzureRegionHostForCountry falls
+        /// back to the host of DefaultAzureRegionName.
         /// </summary>
         public static readonly Dictionary<string, string> AzureRegionHosts = new Dictionary<string, string>()
         {
@@ -115,6 +123,65 @@
             return updatedHost;
         }
 
+        private const string DefaultCountryCode = "RU";
+
+        /// <summary>
+        /// Returns the API base address serving the given two-letter country code, matched
+        /// case-insensitively. A blank or unlisted code gives the entry listed for RU, which is
+        /// DefaultApiEndpoint in the production table.
+        /// </summary>
+        public static string GetApiEndpointForCountry(string countryCode, bool useDeveloperEndpoints = false)
+        {
+            return FindKeyForCountry(useDeveloperEndpoints ? ApiDeveloperEndpoints : ApiEndpoints, countryCode);
+        }
+
+        /// <summary>
+        /// Resources counterpart of GetApiEndpointForCountry, with the same matching and fallback.
+        /// </summary>
+        public static string GetResourcesAddressForCountry(string countryCode, bool useDeveloperEndpoints = false)
+        {
+            return FindKeyForCountry(useDeveloperEndpoints ? ResourcesDeveloperAddresses : ResourcesAddresses, countryCode);
+        }
+
+        /// <summary>
+        /// Returns the region name serving the given country code, or DefaultAzureRegionName when
+        /// the code is blank or unlisted.
+        /// </summary>
+        public static string GetAzureRegionNameForCountry(string countryCode)
+        {
+            return FindKeyForCountry(AzureRegionNames, countryCode);
+        }
+
+        /// <summary>
+        /// Returns the host of the region serving the given country code. A region name missing
+        /// from AzureRegionHosts gives the host of DefaultAzureRegionName.
+        /// </summary>
+        public static string GetAzureRegionHostForCountry(string countryCode)
+        {
+            string regionName = GetAzureRegionNameForCountry(countryCode);
+            string host;
+            if (regionName != null && AzureRegionHosts.TryGetValue(regionName, out host))
+            {
+                return host;
+            }
+            return AzureRegionHosts[DefaultAzureRegionName];
+        }
+
+        private static string FindKeyForCountry(Dictionary<string, string[]> table, string countryCode)
+        {
+            string match = null;
+            if (!string.IsNullOrWhiteSpace(countryCode))
+            {
+                string code = countryCode.Trim();
+                match = table.FirstOrDefault(x => x.Value.Any(c => c.Equals(code, StringComparison.OrdinalIgnoreCase))).Key;
+            }
+            if (match == null)
+            {
+                match = table.FirstOrDefault(x => x.Value.Contains(DefaultCountryCode)).Key;
+            }
+            return match;
+        }
+
         //podcast constants
         public const int BackgroundSound1PodcastId = 83;
         public const int BackgroundSound2PodcastId = 86;
